The goods-receipt tests only compare the stock with fixed numbers after a receipt is confirmed. They never check the stock from before the receipt. Nothing checks that an interrupted receipt leaves the stock and the order flags alone until it is confirmed. The multi-call-time variant is never interrupted and resumed at all. A rejected scan is checked only on screen, never against the orders on the server. These tests should pin down what each receipt adds to the stock. They should show that nothing is booked before confirmation, including after an interruption, and that a rejected scan marks no order as received.

Today the file has two helpers that read server state, `Lager` and `Eingegangen`. `Lager` returns the `Menge` of one article at one storage place, read under `lock (run.Server.State)`. `Eingegangen` returns the flag of one order, found by its `VorgangsNummer`. The two receipt tests use them only after the final "tap Bestätigen". They assert fixed values: 6 and 5 at "LA" for the ait2 data, 13 and 18 at "SW" for the ait data.

Those numbers mix two things, the starting stock in the data file and what the receipt adds. If a data file changes, the assertion fails without saying which part went wrong. A wrong booking could also hide behind a matching starting value.

The gap that matters more is timing. The header comment says confirming a receipt "should have changed" the stock and the order flags. No test checks that anything stayed unchanged before that point. The ait2 test interrupts the receipt with "tap Unterbrechen" and restarts the activity. It then resumes and confirms, and only looks at the server at the very end. An app that booked the stock at the moment of interruption, and booked it again on confirmation, would be caught only by the absolute numbers.

The ait test never interrupts at all. Yet the multi-call-time receipt, which covers R-0930 and R-1400 at once, is the one where a half-done booking would be easiest to get wrong. The rejected-scan test checks the screen and the fact that the order selection comes back. It never asks the server whether any order was marked as received.

I want a way to take the stock before the receipt and compare it afterwards. I add a small helper, `Bestand`, that adds up the stock of several articles at one storage place. It reuses `Lager` for each PZN, so the `Single` check still applies. An article with no entry, or two entries, for that place still throws just as it does today.

I sum instead of keeping one value per article because the tests do not reliably know which PZN belongs to which scanned code. In the ait test, "scan 9001234002021" followed by "tap 8" and "scan 9001234001017" with "10" books 8 and 10 packages. The mapping of those codes to 3184029 and 2458714 is not written down in the test. The sum over both articles must grow by 8 plus 10, that is 18, whichever way round it goes. In the ait2 test the resumed screen states "2 Positionen, Pkg 5". Two packages are tapped and three DataMatrix codes are scanned, so the sum over 4029130 and 7310465 at "LA" must grow by 5.

`Bestand` takes the same `lock (run.Server.State)` around the whole sum. The two reads then cannot interleave with a booking that locks the same object. The nested lock inside `Lager` is taken again by the same thread, and a C# `lock` allows that. So the outer lock only widens the critical section and cannot deadlock.

I considered replacing the absolute assertions with deltas, but that would loosen a check. The absolute values stay exactly as they are, and the delta checks come on top. The tests now fail in a way that tells the two causes apart.

In the ait2 test, I take `vorher` right after `Start`, before goods receipt is opened. Right after "tap Unterbrechen" returns to "== Start ==", and before the restart, I assert two things. The sum is still `vorher`, and `Eingegangen(run, "B-24002")` is false. After the confirmation, next to the existing `Assert.True`, I assert that the sum is `vorher + 5`.

For example, take the current data, where the final stocks are 6 and 5. If the starting stock there is 6 in total, the check after the interruption expects 6 and the final check expects 11, which matches 6 plus 5. Today only the 6 and the 5 would be checked. An early booking of all 5 packages at the interruption would pass as long as the confirmation booked nothing more. With the new lines, the check after the interruption fails.

In the ait test, I take `vorher` at "SW" after `Start`. After `run.Keys("10")`, before "tap Bestätigen", I assert that the sum is unchanged and that neither R-0930 nor R-1400 is received. After the confirmation I assert `vorher + 18` alongside the existing 13 and 18.

I also add a test that interrupts the multi-call-time receipt. It selects both call times, scans 9001234002021 and taps 8, then leaves through "tap Zurück" and "tap Unterbrechen". Both steps are the same ones the ait2 test already uses to reach the start menu. At the start menu, the test asserts that the stock is unchanged and that both orders are still open. It then reopens goods receipt and expects the receipt screen with "Mehrere Rufzeiten - Pharma-Großhandel Süd" and "Positionen" instead of the supplier list. After confirming, it asserts `vorher + 8` and that both orders are received. Resuming after an interruption is shown to work in the ait2 variant. That it works the same way without a restart and for the call-time variant is what this test pins down. It probably holds, but the test exists to make sure.

In the rejected-scan test, right after the screen checks, I assert that neither B-24001 nor B-24002 is received. Both orders are offered for receipt in the ait2 data, so both start out open. This does not replace the existing check that reopening shows the order selection. It adds the server-side half of the same claim.

The header comment lists what each helper is for, so it gains a sentence about `Bestand`. That way it keeps describing the helpers the tests actually use. No helper is renamed, and `Go`, `Lager` and `Eingegangen` keep their signatures and behaviour. `System.Linq` is already imported, so `Sum` needs nothing new.

@@ -3,7 +3,9 @@
  * state. Start opens a run on the given data file, waits for the WLAN page, does the first-run
  * set-up from WifiTests, and waits for the start menu. Go is the step helper that each test uses
  * to send input and wait for an answer. Lager and Eingegangen then read the stock and the order
- * flags that confirming a receipt should have changed.
+ * flags that confirming a receipt should have changed. Bestand adds up the stock of several
+ * articles at one storage place, so a test can take it before a receipt and check both what the
+ * receipt adds and that nothing is booked before the receipt is confirmed.
  */
 using System.Linq;
 using Xunit;
@@ -49,6 +51,14 @@
                 return run.Artikel(pzn).Lager.Single(l => l.Lagerort == lagerort).Menge;
         }
 
+        // Adds up the stock of the articles at one storage place, so a test can take it before a
+        // receipt and compare it afterwards without knowing which scanned code books which article.
+        private static int Bestand(AppRun run, string lagerort, params int[] pzns)
+        {
+            lock (run.Server.State)
+                return pzns.Sum(pzn => Lager(run, pzn, lagerort));
+        }
+
         private static bool Eingegangen(AppRun run, string vorgang)
         {
             lock (run.Server.State)
@@ -59,6 +69,7 @@
         public void Ait2ReceiptWithExpiryBooksStockAndSurvivesRestart()
         {
             using AppRun run = Start("ait2.json");
+            int vorher = Bestand(run, "LA", 4029130, 7310465);
             // Scanning Amoxicillin's code must skip the order list, since that article is in only
             // one order.
             Go(run, "B-24002", "tap Wareneingang");
@@ -76,6 +87,9 @@
             Assert.Contains("WE 3", run.Screen);
             Go(run, "Unterbrechen", "tap Zurück");
             Go(run, "== Start ==", "tap Unterbrechen");
+            // Interrupting keeps the receipt open without booking it.
+            Assert.Equal(vorher, Bestand(run, "LA", 4029130, 7310465));
+            Assert.False(Eingegangen(run, "B-24002"));
 
             // Launching the activity again restarts the app, so the following lines check that the
             // interrupted receipt is still there.
@@ -87,6 +101,8 @@
             Assert.Equal(6, Lager(run, 4029130, "LA"));
             Assert.Equal(5, Lager(run, 7310465, "LA"));
             Assert.True(Eingegangen(run, "B-24002"));
+            // The resumed receipt holds 5 packages, and they are booked once.
+            Assert.Equal(vorher + 5, Bestand(run, "LA", 4029130, 7310465));
             Assert.Contains("== Bestellung wählen ==", Go(run, "B-24001", "tap Wareneingang"));
         }
 
@@ -94,6 +110,7 @@
         public void AitReceiptOfTwoCallTimesBooksStock()
         {
             using AppRun run = Start("ait.json");
+            int vorher = Bestand(run, "SW", 3184029, 2458714);
             Go(run, "Pharma-Großhandel Süd", "tap Wareneingang");
             // Both call times of one supplier are chosen, so a single receipt covers the orders
             // R-0930 and R-1400.
@@ -103,13 +120,44 @@
             run.Tap("8");
             run.Do("scan 9001234001017");
             run.Keys("10");
+            // Counting alone books nothing and marks no order as received.
+            Assert.Equal(vorher, Bestand(run, "SW", 3184029, 2458714));
+            Assert.False(Eingegangen(run, "R-0930") || Eingegangen(run, "R-1400"));
             Go(run, "== Start ==", "tap Bestätigen");
 
             Assert.Equal(13, Lager(run, 3184029, "SW"));
             Assert.Equal(18, Lager(run, 2458714, "SW"));
+            Assert.Equal(vorher + 8 + 10, Bestand(run, "SW", 3184029, 2458714));
             // One confirmation must mark both call-time orders as received.
             Assert.True(Eingegangen(run, "R-0930") && Eingegangen(run, "R-1400"));
             Assert.Contains("== Bestellung wählen ==", Go(run, "Lieferanten", "tap Wareneingang"));
+        }
+
+        [Fact]
+        public void AitInterruptedReceiptBooksNothingUntilConfirmed()
+        {
+            using AppRun run = Start("ait.json");
+            int vorher = Bestand(run, "SW", 3184029, 2458714);
+            Go(run, "Pharma-Großhandel Süd", "tap Wareneingang");
+            run.Do("tap Pharma-Großhandel Süd", "tap 11.03.2025 - 09:30", "tap 11.03.2025 - 14:00");
+            Go(run, "Positionen", "tap Wareneingang starten");
+            run.Do("scan 9001234002021");
+            run.Tap("8");
+            Go(run, "Unterbrechen", "tap Zurück");
+            Go(run, "== Start ==", "tap Unterbrechen");
+
+            // Interrupting keeps the receipt open without booking it: neither the stock nor the
+            // call-time orders change until it is confirmed.
+            Assert.Equal(vorher, Bestand(run, "SW", 3184029, 2458714));
+            Assert.False(Eingegangen(run, "R-0930") || Eingegangen(run, "R-1400"));
+
+            // Reopening goods receipt goes back to the interrupted receipt, not to the order
+            // selection.
+            Assert.Contains("Mehrere Rufzeiten - Pharma-Großhandel Süd", Go(run, "Positionen", "tap Wareneingang"));
+            Go(run, "== Start ==", "tap Bestätigen");
+
+            Assert.Equal(vorher + 8, Bestand(run, "SW", 3184029, 2458714));
+            Assert.True(Eingegangen(run, "R-0930") && Eingegangen(run, "R-1400"));
         }
 
         [Fact]
@@ -121,6 +169,8 @@
             Assert.Contains("Der gescannte Artikel ist in keiner Bestellung.", screen);
             // The order list is still shown after the rejection.
             Assert.Contains("[3] B-24001", screen);
+            // The rejection marks no order as received.
+            Assert.False(Eingegangen(run, "B-24001") || Eingegangen(run, "B-24002"));
             run.Do("tap Zurück");
             Go(run, "== Start ==", "tap Zurück");
             // Leaving and reopening goods receipt shows the order selection again, so the rejected
